Shop entries never come back once they are greyed out. When a weapon's count reaches 10000, or MaxLifeNum reaches 8, the entry is disabled and its price labels are blanked. If the count later falls below the limit, for example after ammunition is spent, the entry stays greyed out with empty prices until the scene reloads. Refreshing the shop should make such entries buyable again and show their original prices.

FreshShopItem is a one-way switch. Each check looks only at the case where the limit is reached. It then calls SetControlState with DISABLED on the entries and writes " " over the price labels. Nothing ever sets an entry back to a usable state, and the comment at the top of the method says so. The labels are also overwritten in place, so the original price strings are lost. That is the real cause. A plain else branch that re-enables the buttons could not put the prices back, because nothing holds them any more. The weapon counts in MenuControl are probably spent during play, so they can drop back under 10000 between visits to the shop. FreshShopItem is called from the map selection screen, which is exactly when a refresh should reflect the current counts.

One option is to add an else branch to each of the six checks. That would spread six near-identical re-enable blocks through the method, and each would still need somewhere to get its prices from. I prefer a single restore step that runs before the existing checks. It sets every entry to CONTROL_STATE.NORMAL and writes the remembered label texts back. The unchanged checks then disable and blank whatever is still at its limit. The existing disabling code and its thresholds stay as they are.

The remembered texts are captured lazily. The first time the restore step runs, savedText is still null, so it copies the Text of every label in the six text arrays. Blood is the odd one out, with a single bloodItem, so I wrap it in a one-element array. That lets the same loops walk items and texts together. The capture runs before any check in FreshShopItem has blanked anything, so it records the real prices even if a count is already over its limit on the first refresh. The field is private and a jagged array, so Unity does not serialise it. The capture happens once per component instance. I use local loop counters instead of tempID, because the restore needs nested loops.

Two examples. Suppose currentFireNum is 10000. Today the three fireItem entries are disabled and all nine fireText labels read " ". Suppose a later refresh sees 9500. Today nothing changes and the entry stays dead. With the restore step, the three entries return to NORMAL and the labels show their first-seen prices. Suppose instead MaxLifeNum is still 8. The blood entry is restored and then disabled and blanked again within the same call, so what the player sees is the same as today.

A test should pin down that a label's first-seen text survives a disable and re-enable cycle. It should also check that an entry still at its limit ends the refresh DISABLED and showing " ". The comment that says nothing re-enables items becomes false and has to be replaced.

@@ -23,11 +23,39 @@
     public SpriteText[] waveText;
 
     private int tempID;
+    private string[][] savedText;
+
+    // Re-enables every entry and puts back the price labels as they read on the first refresh,
+    // before anything in this class blanked them.
+    private void RestoreShopItems()
+    {
+        UIListItem[][] items = { new UIListItem[] { bloodItem }, blueredItem, fireItem, greenItem, sandanItem, waveItem };
+        SpriteText[][] texts = { bloodText, blueredText, fireText, greenText, sandanText, waveText };
+        if (savedText == null)
+        {
+            savedText = new string[texts.Length][];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                savedText[i] = new string[texts[i].Length];
+                for (int j = 0; j < texts[i].Length; j++)
+                    savedText[i][j] = texts[i][j].Text;
+            }
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            for (int j = 0; j < items[i].Length; j++)
+                items[i][j].SetControlState(UIButton.CONTROL_STATE.NORMAL);
+            for (int j = 0; j < texts[i].Length; j++)
+                texts[i][j].Text = savedText[i][j];
+        }
+    }
     
     public void FreshShopItem()
     {
         
-        // Items are only disabled here; nothing in this method turns them back on.
+        // Every entry is first made buyable again with its original prices; the checks below
+        // then disable and blank the ones whose limit is still reached.
+        RestoreShopItems();
         if (MenuControl.MaxLifeNum >= 8)
         {
             bloodItem.SetControlState(UIButton.CONTROL_STATE.DISABLED);
